The AchievementManager component sits in the scene but has no members, so the game has nowhere to hand in an achievement the player has earned. It should accept one by its ID, remember it while the component lives, and tell interested code about it exactly once. Code that starts listening late needs a way to ask what has been unlocked so far. Most achievements share one ID, and unlocking by that ID would mix them up, so it must be turned down. Existing IDs stay as they are, and merely attaching the component must still do nothing.

AchievementManager today is a MonoBehaviour with an empty body, and its own summary says that attaching it adds no behaviour. The scene setup already adds it under the name "AchievementManager", so an instance exists at run time, yet a caller holding that instance can do nothing with it. AchievementNames supplies the identifiers, but nothing in the component consumes them. The natural next step is to give the component the job its name promises: taking in an earned achievement and making that fact available to the rest of the game.

The identifiers complicate this. The header comment says that the first five constants carry distinct values and that every constant in the regions and after them holds one shared value. Man_in_the_Hole and Man_in_the_Crater are both "ACHIEVEMENT_ID_0", and so are Cosmic_circus and Man_vs_Hole. If I simply recorded whatever string arrives, unlocking Man_in_the_Hole would also make Man_in_the_Crater look unlocked, and a later, genuine unlock of the second would be swallowed as a repeat. The component therefore has to refuse that ID rather than store it.

I could give each of those constants its own string instead, but I have no basis for inventing identifiers. They are probably matched against something configured on a platform service, and a made-up value there is worse than a refused one. So the constants keep their values, and the rule about which IDs are usable goes into AchievementNames, next to the data it describes. SharedId names the common string and HasOwnId answers whether an ID can stand for a single achievement. The manager only asks the question and holds no literal of its own.

HasOwnId is written as an exclusion: anything that is neither null nor empty and is not SharedId passes. The alternative is a list of the five known IDs, but that would need a second change each time a constant receives its own value, and forgetting it would silently block the achievement. With the exclusion, a constant becomes usable as soon as its value differs and its callers are recompiled. The price is that a mistyped string passes as well. I accept that, because callers are meant to pass the constants and not type strings by hand.

For the announcement I choose a plain event, Unlocked, carrying the ID. Calling a platform service directly from Unlock would tie the component to one service and raise sign-in and failure handling that nothing here settles. With an event, the code that talks to the platform subscribes, and so can a popup or a sound. The summary says openly that the component does not contact a service itself, so nobody assumes an unlock has been delivered anywhere merely because Unlock returned true.

Order matters inside Unlock. The ID goes into the list before the event is raised, so a listener that calls Unlock again with the same ID gets false and no second announcement, instead of recursing. It also means that if a listener throws, the achievement is still recorded, although the exception reaches the caller. The check for a null event covers the ordinary case in which nobody has subscribed yet, and the unlock still counts then.

A listener that subscribes late, for example after sign-in, would miss earlier announcements. GetUnlocked covers that by returning the IDs in the order they were unlocked. I return an array copy rather than the list itself, so a caller can loop over it while further unlocks happen, and cannot alter the record by accident. A List with a linear Contains is enough, since very few IDs are usable. The record lives only as long as the component; I add no saving, because that would introduce a stored format nobody has asked for.

Take two inputs. Passing Man_in_the_Hole means passing "ACHIEVEMENT_ID_0"; at present there is no member to pass it to, and afterwards Unlock returns false, GetUnlocked stays empty and no event fires. Passing the string "ACHIEVEMENT_ID_1" returns true the first time and raises Unlocked once with that string; a second call returns false and raises nothing. IsUnlocked then gives true for "ACHIEVEMENT_ID_1" and false for "ACHIEVEMENT_ID_0".

Existing use is unaffected. The class name, namespace and base class stay, and I add no Awake, Start or Update, so creating the component still does nothing until someone calls it. The event type and the list need the System and System.Collections.Generic imports. Some comments have to follow: the header calls the component empty, its summary says it has no members, and the remark about the last two constants stops being accurate once SharedId comes after them.

A test should pin down the refusal of SharedId, null and an empty string, the single announcement across repeated calls, and a listener that calls Unlock again from inside the event. It should also check that unlocking with no subscriber is recorded, that GetUnlocked keeps the unlock order, and that changing the returned array leaves the component's own record alone.

@@ -1,9 +1,12 @@
 /*
- * Declares an empty AchievementManager component and AchievementNames, a set of string constants
+ * Declares AchievementManager, a component that records unlocked achievements and announces
+ * each one once, and AchievementNames, a set of string constants
  * used as achievement identifiers and grouped into regions. The first five constants carry
  * distinct values. Every constant in the regions and after them holds one shared value, so
  * comparing by value cannot tell those achievements apart.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prj.Manager;
 using ELNOVO.Global;
@@ -12,10 +15,51 @@
 namespace ELNOVO.Platform
 {
     /// <summary>
-    /// Has no members, so attaching it adds no behaviour.
+    /// Records the achievements unlocked during the life of the component. It does nothing until
+    /// called and does not contact a platform service itself; a listener of Unlocked can do that.
     /// </summary>
     public class AchievementManager : MonoBehaviour
     {
+        private readonly List<string> unlockedIds = new List<string>();
+
+        /// <summary>
+        /// Raised with the achievement ID the first time that ID is unlocked.
+        /// </summary>
+        public event Action<string> Unlocked;
+
+        /// <summary>
+        /// Returns true only when the achievement is newly unlocked. An ID that does not stand
+        /// for a single achievement is refused.
+        /// </summary>
+        public bool Unlock(string achievementId)
+        {
+            if (!AchievementNames.HasOwnId(achievementId) || IsUnlocked(achievementId))
+            {
+                return false;
+            }
+
+            // Recorded first, so a listener that unlocks the same ID again is turned down.
+            unlockedIds.Add(achievementId);
+
+            if (Unlocked != null)
+            {
+                Unlocked(achievementId);
+            }
+            return true;
+        }
+
+        public bool IsUnlocked(string achievementId)
+        {
+            return unlockedIds.Contains(achievementId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the unlocked IDs in unlock order, for listeners that subscribe late.
+        /// </summary>
+        public string[] GetUnlocked()
+        {
+            return unlockedIds.ToArray();
+        }
 
     }
     /// <summary>
@@ -37,7 +81,8 @@
         #region 스테이지
         /// <summary>
         /// Every constant from here to the end shares this ID string, so for example
-        /// Man_in_the_Hole and Master compare equal.
+        /// Man_in_the_Hole and Master compare equal. AchievementManager refuses to unlock
+        /// them until they have IDs of their own.
         /// </summary>
         public const string Man_in_the_Hole = "ACHIEVEMENT_ID_0";
         public const string Man_in_the_Crater = "ACHIEVEMENT_ID_0";
@@ -103,10 +148,23 @@
 
 
         /// <summary>
-        /// These last two also use the shared ID.
+        /// These two also use the shared ID.
         /// </summary>
         public const string Cosmic_circus = "ACHIEVEMENT_ID_0";
         public const string Man_vs_Hole = "ACHIEVEMENT_ID_0";
+
+        /// <summary>
+        /// The ID string held by more than one achievement. It is not an achievement itself.
+        /// </summary>
+        public const string SharedId = "ACHIEVEMENT_ID_0";
+
+        /// <summary>
+        /// Tells whether an ID can stand for a single achievement.
+        /// </summary>
+        public static bool HasOwnId(string achievementId)
+        {
+            return !string.IsNullOrEmpty(achievementId) && achievementId != SharedId;
+        }
 
 
 
